Girders and braces can only be placed between two picked columns at a time. A row of columns along a building line therefore means starting the command again for every bay and picking each inner column twice. Both commands should accept a run of columns picked one after another and fill every bay between neighbouring columns, on the same levels and with the same settings. After the second column the user is asked for a further one, and ending that prompt, or picking something that is not a column, finishes the run and keeps the bays picked so far. A run of just two columns should give the members it gives today.

Both commands begin alike. LRCInterface_CreateGirderWithLevels and LRCInterface_CreateBrace ask for a first column, ask for a second one only if the first came back, and return when the second is null. Everything that follows is written for that one pair: the girder command takes the Start of each column and adds one "Girder" per level, and the brace command derives the bay direction u and the bay middle m from the same two columns. There is no way to carry on from the second column, so the next bay needs a new command in which that column is picked again.

Take three columns at x = 0, 6000 and 12000, all at y = 0, with the single level 3000 and z1 and z2 both 0. Under the present lines, picking the first two gives one girder from (0, 0, 3000) to (6000, 0, 3000), and the command is over. With a run, the three picks give that girder and a second one from (6000, 0, 3000) to (12000, 0, 3000). In general n columns give n - 1 bays, and each bay gets one girder for every level in the collection.

I put the picking into one helper, PickColumnRun, because both commands need exactly the same thing. It keeps the texts of the first and second prompts and uses a third text from then on. It relies on PickColumn returning null as the signal to stop. PickColumn does that after printing its message for an object that is not a column, and probably also when the user ends the prompt, since the commands already test its result for null. A wrong object late in a run thus ends the run but does not throw away the columns already picked, which I prefer to losing a long selection over one stray click.

The alternative is to leave the picking alone and wrap each command in an outer loop that remembers the last column. That would create members between prompts and would put the same bookkeeping in two places. Collecting the columns first and building afterwards keeps the two steps apart, and it makes the short cases come out right without a special test. With no column or only one, the loop condition i + 1 < columns.Count is false at once, so nothing is added, just as the present return on a null second column adds nothing.

For braces, the geometry of a bay depends only on its two columns, the levels, the brace type and the vertex width. I move it unchanged into AddBraces, whose parameters are still called first and second, and let the command call it once per bay. Pulling it out is better than nesting it in another loop, because the lines that compute u, m and storeys can stay as they are. The sorted list of storeys is then built again for each bay, which costs nothing worth avoiding.

The summary of the brace command says that K braces meet at mid-height of the second column. With a run that would be ambiguous, so the comment has to say that it is the second column of each bay. The picking order therefore decides which way every K points, as it already does for a single pair. The girder summary also has to speak of a run instead of two columns.

What a user notices is the extra prompt after the second column, which has to be ended even when only one bay is wanted. A script that feeds exactly two picks would need one more answer. Each bay takes its property line from its own first column, so for a pair this is the same BoundaryId as now. Picking the same column twice in a row still makes a bay without length, as it does today when both picks hit one column; I leave that alone, because it is a separate question from runs.

A test should pin down the number and the ends of the members. Three columns and two levels should give four girders, with the inner column's position ending one bay and starting the next. Two columns followed by an ended prompt should give the same girders and braces as before, and one column alone should give none. A run whose third pick is not a column should still produce the first bay. For K braces over three columns, it is worth checking that the meeting points fall on the second and third columns. These tests probably need a stand-in for the editor prompts, which still has to be checked.

@@ -63,6 +63,21 @@
 	}
 
 	/// <summary>
+	/// The columns the user picks one after another until he ends the prompt or picks something else.
+	/// </summary>
+	private static List<MemberEntity> PickColumnRun()
+	{
+		List<MemberEntity> columns = new List<MemberEntity>();
+		string prompt = "\nSelect the first column: ";
+		for (MemberEntity column = PickColumn(prompt); column != null; column = PickColumn(prompt))
+		{
+			columns.Add(column);
+			prompt = columns.Count == 1 ? "\nSelect the second column: " : "\nSelect the next column or end the run: ";
+		}
+		return columns;
+	}
+
+	/// <summary>
 	/// One column per level with a height: from the level (less the foundation offset at the
 	/// lowest level) up to the level above it less the column offset.
 	/// </summary>
@@ -304,7 +319,7 @@
 	}
 
 	/// <summary>
-	/// A girder between two picked columns on every level.
+	/// Girders between the neighbouring columns of a picked run on every level.
 	/// </summary>
 	internal static unsafe void LRCInterface_CreateGirderWithLevels(LRCInterface* iface, DoubleCollection levels, double z1, double z2)
 	{
@@ -312,16 +327,14 @@
 		{
 			return;
 		}
-		MemberEntity first = PickColumn("\nSelect the first column: ");
-		MemberEntity second = first == null ? null : PickColumn("\nSelect the second column: ");
-		if (second == null)
-		{
-			return;
-		}
-		Point3d a = first.Start, b = second.Start;
-		foreach (double level in levels)
-		{
-			AddMember("Girder", new Point3d(a.X, a.Y, level + z1), new Point3d(b.X, b.Y, level + z2), first.BoundaryId, new ColumnGridEntity[0], level, "");
+		List<MemberEntity> columns = PickColumnRun();
+		for (int i = 0; i + 1 < columns.Count; i++)
+		{
+			Point3d a = columns[i].Start, b = columns[i + 1].Start;
+			foreach (double level in levels)
+			{
+				AddMember("Girder", new Point3d(a.X, a.Y, level + z1), new Point3d(b.X, b.Y, level + z2), columns[i].BoundaryId, new ColumnGridEntity[0], level, "");
+			}
 		}
 	}
 
@@ -361,9 +374,9 @@
 	}
 
 	/// <summary>
-	/// Braces between two picked columns in each storey between neighbouring levels, by brace
+	/// Braces in each bay of a picked run of columns and each storey between neighbouring levels, by brace
 	/// type: X, single diagonal, alternating diagonal, V and inverted V (meeting vertexWidth either
-	/// side of mid-bay), K (meeting at mid-height of the second column).
+	/// side of mid-bay), K (meeting at mid-height of the second column of each bay).
 	/// </summary>
 	internal static unsafe void LRCInterface_CreateBrace(LRCInterface* iface, DoubleCollection levels, int braceType, double vertexWidth)
 	{
@@ -371,12 +384,18 @@
 		{
 			return;
 		}
-		MemberEntity first = PickColumn("\nSelect the first column: ");
-		MemberEntity second = first == null ? null : PickColumn("\nSelect the second column: ");
-		if (second == null)
-		{
-			return;
-		}
+		List<MemberEntity> columns = PickColumnRun();
+		for (int i = 0; i + 1 < columns.Count; i++)
+		{
+			AddBraces(columns[i], columns[i + 1], levels, braceType, vertexWidth);
+		}
+	}
+
+	/// <summary>
+	/// The braces of one bay, between two neighbouring columns of a run.
+	/// </summary>
+	private static void AddBraces(MemberEntity first, MemberEntity second, DoubleCollection levels, int braceType, double vertexWidth)
+	{
 		Point3d a = new Point3d(first.Start.X, first.Start.Y, 0), b = new Point3d(second.Start.X, second.Start.Y, 0);
 		Vector3d u = (b - a).GetNormal();
 		Point3d m = a + (b - a) / 2.0;
